Live recorded samples pile up in memory for as long as a panel keeps recording, so the data behind the chart grows without end. Let code using the panel cap how many of the newest live samples are kept, with no cap by default and record files unaffected.

Each time a record is due, the code resets dwRecordIntervalCounter, prepares a protocol and hands it to Record.RecordedData_Add, which puts it into RecordedData. Nothing after that call takes a sample out again, and the comment there says outright that RecordedData still grows. Slot 0 holds the live measurements, so a panel left recording for weeks keeps every one of them. The recording form passes RecordedData to its chart, which therefore has an ever longer list to handle, even though each sample also goes to FileOperations.WriteRecord.

I want a public limit on the device, next to RecordedData, because the panel owns that array. Zero or less means unlimited, and zero is the default. Trimming belongs straight after the add, since that is where the list gets longer. Doing it in the chart would leave the memory growing, and clearing the whole list at the limit would blank the recent history that is worth seeing. Changing Record.RecordedData_Add itself would touch a helper that other devices probably share. RemoveRange on the ArrayList drops the oldest entries and keeps the same list object, so anything holding that list still sees current data.

With a limit of 3, a fourth sample leaves four entries in slot 0 today; with the trimming, the excess is 1, the first entry goes and three remain. If the limit is set to 100 while the list is long, and the next add brings it to 250, 150 entries go at once, so lowering the limit takes effect at the next record. With the default of 0, four samples stay four, which suits the existing test that expects three live samples. This relies on the helper appending at the end, which still has to be checked.

The protocol is a separate local, so the file write receives the same sample whether or not trimming happens. The remark about RecordedData growing needs rewording, because it holds only up to the limit. Any displayed count of live samples will probably level off at the limit too. A test should pin the default, the cap with the newest sample last, and a limit lowered mid-recording.

@@ -48,6 +48,11 @@
 	/// array of ArrayLists, in list[0] is always actually measured data rest is recorded
 	/// </summary>
 	public ArrayList[] RecordedData;
+	/// <summary>
+	/// highest number of live samples kept in RecordedData[0], the oldest are dropped first;
+	/// zero or less means no limit. A new value is applied when the next sample is recorded.
+	/// </summary>
+	public int iLiveSamplesLimit = 0;
 
 
 
@@ -447,8 +452,15 @@
                         dwRecordIntervalCounter = 0;
                         sProtocol protocol = Record.PrepareProtocol(sValues);
                         Record.RecordedData_Add(ref this.RecordedData, protocol);
+                        // Only the live samples in memory are limited. The record file is not
+                        // trimmed.
+                        if ((iLiveSamplesLimit > 0) && (RecordedData[0] != null))
+                        {
+                            int excess = RecordedData[0].Count - iLiveSamplesLimit;
+                            if (excess > 0) RecordedData[0].RemoveRange(0, excess);
+                        }
                         // Only the disk write can stop recording. The sample is already in memory,
-                        // so RecordedData still grows.
+                        // so RecordedData still grows, up to iLiveSamplesLimit when one is set.
                         if (!FileOperations.WriteRecord(szRecordFilename, protocol))
                         {
                             // Turning Recording_Allowed off stops later attempts, so the message
